When a client adds an assay to a blend and already says which assay type it wants, the choice is ignored and a default assay comes back, forcing a second update. A new assay should take the requested type, with affected blend data returned too.

For every entry in NewItems whose ItemType is BlendAssay, the present code calls AddNewBlendAssay with only the blend and the list of outgoing messages. The entry itself goes no further, so whatever it carries in Strings is lost. The method adds a default assay and generates a message from it. A client that knows the type has to wait for the server-assigned name and then send a dirty item to set it.

I want to honour just AssayTypeStr, not load the whole incoming message. Loading everything could overwrite values the server assigns, such as the name, and the reply exists to hand those back. CollectBlendAssaysWithDuplicateAssays already takes a blend, an assay and an item message. I expect it to set the type string as well as gather the assays that share the old or new type, as dirty updates need, so I reuse it; its handling of a freshly created assay still has to be checked. The type has to be set before the outgoing message is generated, or the client would still see the default.

A typed assay also affects its surroundings. If the blend has no cut set, it takes the one from the assay type, while one already chosen stays. Other assays that share the type go back as dirty items, because their duplicate state has probably changed, and so does the owning stream. The new assay is left out of those dirty items because it already travels in NewItems. The blend message is generated after the loop, so it carries any cut set filled in there. If two entries in one message ask for the same type, the first assay is in NewItems and is also resent as dirty once the second exists, which gives the client its later state.

An entry with AssayTypeStr "Ash" yields a default assay today; with the change the assay is given "Ash" before its message is built. An entry with no Strings, no such key or a blank value still yields the default assay and no extra dirty items. Tests should pin both cases, plus an existing assay of the same type being resent, and an empty versus an already chosen cut set.

@@ -184,9 +184,9 @@
             {
                 if (item.ItemType == typeof(BlendAssay).Name)
                 {
-                    // The incoming message content is not used; each assay entry just adds a
-                    // default assay.
-                    AddNewBlendAssay(blend, newItems);
+                    // Only the assay type is taken from the incoming message; everything else
+                    // keeps the defaults of a newly added assay.
+                    AddNewBlendAssay(blend, item, newItems, work);
                 }
             }
 
@@ -250,10 +250,37 @@
         /// Add New BlendAssay to SDK Blend Assay collection.
         /// </summary>
         /// <param name="blend">The blend.</param>
+        /// <param name="itemMsg">The item message, which may name the wanted assay type.</param>
         /// <param name="newItems">   The new items reference. </param>
-        private static void AddNewBlendAssay(IBlend blend, List<ItemMsg> newItems)
+        /// <param name="work">The Unit of Work.</param>
+        private static void AddNewBlendAssay(
+            IBlend blend,
+            ItemMsg itemMsg,
+            List<ItemMsg> newItems,
+            UnitOfWorkMsg work)
         {
             IBlendAssay blendAssay = blend.AddBlendAssay();
+
+            // A blank type string counts as no choice and leaves the default assay as created.
+            if (itemMsg.Strings != null
+                && itemMsg.Strings.Keys.Contains("AssayTypeStr")
+                && !string.IsNullOrWhiteSpace(itemMsg.Strings["AssayTypeStr"]))
+            {
+                var duplicates = CollectBlendAssaysWithDuplicateAssays(blend, blendAssay, itemMsg);
+
+                if (blend.CutSetType == null && blendAssay.AssayType != null)
+                {
+                    blend.CutSetTypeStr = blendAssay.AssayType.CutSetTypeStr;
+                }
+
+                // The new assay itself is returned through the new items.
+                foreach (var assay in duplicates.Distinct().Where(a => a != blendAssay))
+                {
+                    work.AddDirtyItem(GenerateItemMsgVisitor.GenerateItemMsg(assay));
+                }
+
+                work.AddDirtyItem(GenerateItemMsgVisitor.GenerateItemMsg((IFluidType)blend.Owner));
+            }
 
             newItems.Add(GenerateItemMsgVisitor.GenerateItemMsg(blendAssay));
         }
